The pool only makes an instance when somebody asks for one and none is waiting, so the first burst of requests pays for construction and injection at the worst moment. Let owners fill a pool ahead of time, for example while loading, by saying how many instances should be waiting. Asking again when enough are waiting must do nothing. The owner should be able to put injection off until an instance is first taken with injection. Instances made this way must not count as in use, even once taken, and tests need to see how many are waiting.

Acquire has two paths. If something waits in ReturnedInstances it is handed out again; otherwise the else branch raises NumInstancesInUse, calls FactoryDelegate with InnerType and, when shouldInject is true, injects the result. A fresh pool has nothing waiting, so every early request lands in the else branch. The cost is therefore paid exactly when a client wants the object, and the pool offers no direct way to move that work to a quieter moment.

An owner could imitate this from outside by acquiring several instances, holding them all and then returning them. That is clumsy: they have to be held together, because returning each one straight away would simply recycle the same object. It also pushes the in-use number up for objects nobody really uses. The pool already owns the factory, the injector and the queue, so filling the queue belongs here, in a public Prewarm method.

I want the argument to mean "at least this many waiting" rather than "make this many more". Looping while ReturnedInstances.Count is below count gives that directly. Calling it twice with the same number is harmless, a pool that already has enough is left alone, and zero or a negative number never enters the loop. If two instances are waiting and the owner asks for three, one is created. An additive meaning would let two independent loading steps overfill the pool without either noticing.

Injection needs care. On the reuse path Acquire injects only when shouldInject is true and the instance is in ReturnedInstancesNeedingReinjection. An instance queued without injection and without that mark would reach an injecting caller with its dependencies unset. So when the owner passes false, Prewarm adds the new instance to that set, and the existing check performs the injection at the first Acquire that asks for it, removing the mark as it does. If the instance is first taken without injection, the mark stays, so a later injecting Acquire still does the work. No second flag or collection is needed, but the comments there speak of injecting "again", which is no longer the only case, so I widen them.

The counter is the other decision. Its comment says that it counts only created instances and that reuse does not add to it. A prewarmed object is created but nobody holds it, so raising the number in Prewarm would report usage that does not exist. I leave it untouched there. The consequence is that taking a prewarmed instance does not raise it either, because that goes through the reuse path. The number can already be lower than real usage for that reason, and counting reuse would change what present callers get, so I keep that rule and state the prewarmed case in the comment.

Take an empty pool and three calls to Acquire with the default argument. Under the present lines each call runs the factory and the injector, and NumInstancesInUse ends at 3. With Prewarm(3) called first, the factory and injector run three times up front, three instances wait and the number is 0. The same three Acquire calls then only dequeue, and the number is still 0. A fourth Acquire finds nothing waiting, creates an instance as before and brings it to 1.

If the factory or the injector throws partway through, the instances already queued stay usable, and one whose injection failed is never queued, because enqueueing comes last in the loop. The exception reaches whoever asked for the prewarming, which seems the right place for it.

Tests need to tell waiting instances from ones in use, so I add GetNumberOfInstancesAvailable beside the existing test-only getter. They should pin down that a repeated Prewarm creates nothing more, that the in-use number stays at 0, that Acquire on a prewarmed pool does not call the factory, and that an instance prewarmed without injection is injected exactly once, at the first Acquire that asks for injection. A pool that is never prewarmed runs the same statements in Acquire as today.

@@ -11,13 +11,14 @@
     private readonly Type InnerType;
     private readonly strange.extensions.injector.api.IInjector Injector;
     /// <summary>
-    /// Counts only created instances; reused ones do not add to it, so the number can be lower than
-    /// the real usage.
+    /// Counts only instances created by Acquire; reused and prewarmed ones do not add to it, so the
+    /// number can be lower than the real usage.
     /// </summary>
     private int NumInstancesInUse;
     private readonly Queue<T> ReturnedInstances = new Queue<T>();
     /// <summary>
-    /// Used only on Acquire with injection; never cleared for instances taken without injection.
+    /// Read only on Acquire with injection; never cleared for instances taken without injection.
+    /// Also holds prewarmed instances whose first injection was put off.
     /// </summary>
     private readonly HashSet<T> ReturnedInstancesNeedingReinjection = new HashSet<T>();
 
@@ -48,11 +49,12 @@
         instance = ReturnedInstances.Dequeue();
         if (shouldInject && ReturnedInstancesNeedingReinjection.Contains(instance)) {
           ReturnedInstancesNeedingReinjection.Remove(instance);
-          // Objects marked for reinjection are injected again only when the caller asks for
-          // injection.
+          // Marked objects are injected only when the caller asks for injection. For an object that
+          // was prewarmed without injection this is the first time, otherwise it is a repeat.
           Injector.Inject(instance);
         }
       } else {
+        // Only instances created on demand are counted; Prewarm leaves the number alone.
         NumInstancesInUse++;
         instance = FactoryDelegate(InnerType);
         if (shouldInject) {
@@ -60,6 +62,28 @@
         }
       }
       return instance;
+    }
+
+    /// <summary>
+    /// Creates instances ahead of time until at least <c>count</c> of them are waiting in the pool,
+    /// so that a later <c>Acquire</c> does not have to create them.
+    /// Does nothing if that many are waiting already.
+    /// </summary>
+    /// <param name="count">The number of waiting instances wanted, including those already there.</param>
+    /// <param name="shouldInject">
+    /// If false, each new instance is injected when it is first acquired with injection.
+    /// </param>
+    public void Prewarm(int count, bool shouldInject = true) {
+      while (ReturnedInstances.Count < count) {
+        T instance = FactoryDelegate(InnerType);
+        if (shouldInject) {
+          Injector.Inject(instance);
+        } else {
+          // Acquire injects a waiting instance only if it is marked.
+          ReturnedInstancesNeedingReinjection.Add(instance);
+        }
+        ReturnedInstances.Enqueue(instance);
+      }
     }
 
     /// <summary>
@@ -84,6 +108,11 @@
       return NumInstancesInUse;
     }
 
+    // Counts the instances waiting to be acquired, whether returned or prewarmed.
+    public int GetNumberOfInstancesAvailable() {
+      return ReturnedInstances.Count;
+    }
+
     // Pools must release all references to their pooled objects upon receipt of a MemoryWarningSignal.
     // This is done b reinjecting them, causing the injector to release all references to them.
     // We track this reinjection, mostly to simplify our tests.
